Changing music is abrupt: the playing track is cut dead the moment another is requested, and asking for the track that is already playing throws it back to its beginning. Music changes should be smooth. The old track should fade out over about a second while the new one starts at once, and a repeated request should leave the current track running. A name that matches no track should fade to silence. Switching music off must still silence it immediately, and source volumes must end up where they were. The first music request should also honour the saved sound preferences.

PlaySound treats every request the same way while music is enabled. It stops all four music sources, marks them as looping, and then calls Play on the one whose name matches. Two audible faults follow. The outgoing track is cut in the middle of whatever it is playing, and a request for the track that is already running also stops it and starts it from the top.

The second fault is easy to reach. BattleManager and CaptureManager both ask for "petedit", and both Config and JuegoManager ask for "Fxmp3/TerapetsSongIntro" after reloading the preferences. Whenever the same sources are still alive and playing at that point, the player hears the song jump back to its start for no reason. Each track already has its own AudioSource, so two of them can overlap for a moment without any new scene setup.

A fade needs something that runs on every frame, and the static methods have nothing to run on. The class derives from MonoBehaviour, but getSoundsManager builds it with new, which gives an object attached to no GameObject. Unity warns about that, such an object cannot run coroutines, and Unity's own null comparison treats it as null. So the instance has to become a real component first. I create a host GameObject, mark it with DontDestroyOnLoad and add the component to it.

With a real component, the constructor is the wrong place to read PlayerPrefs, since the engine decides when constructors run. Awake is the natural home, and AddComponent on an active object runs it before returning. PlaySound has to make sure the host exists, and I do that before SoundON is tested. The consequence is that the very first music request loads the saved preferences even if nobody has called CargarSoundPrefs. For callers that load them just before, the values are the same.

I considered fading both sides, with the new track rising as the old one falls. That means two volumes to remember and restore, and an interrupted fade would leave the incoming track at some partial level. Fading only the outgoing source keeps the state to one source and one number, and the new track is heard immediately at its own level, as it is today. I also considered a separate component class for the fade, but this class is already a MonoBehaviour and owns the music, so a second type adds nothing.

The name matching stays as the same chain of comparisons, but each branch now picks a source instead of playing it. CambiarMusica then handles the change in one place. It first closes any fade in progress, then goes through the four sources and skips the chosen one. The first other source found playing becomes saliente, and the rest are stopped. Finally it starts the chosen source only if it is not already playing.

Take the intro playing at volume 0.8 when "Fxmp3/Aventura" is requested. Today the intro stops on that call and the adventure track starts from silence. With the new lines the adventure track starts on that same call, while the intro drops to 0.6 after a quarter of a second and 0.4 after half a second. Once one second has passed it is stopped and its volume is set back to 0.8, ready for the next time it is needed.

Now take "petedit" requested while "petedit" is playing. Today Stop followed by Play sends it back to zero. With the new lines the loop skips that source, isPlaying is true, so Play is not called, and no fade starts. A name that matches nothing leaves nueva null, so the playing track fades and nothing replaces it. BotonesMenu does this with "Musica/TEMA_menu_1": it ends in silence as it does now, only a second later.

Interruptions are where fades usually go wrong. If a third request arrives in mid-fade, TerminarTransicion stops the coroutine, stops the outgoing source and restores its volume before anything else is decided. Without that step, the reduced volume would be recorded as the normal one and the track would get quieter each time. Going from track A to B and quickly back to A therefore stops A, fades B and starts A from its beginning at full volume.

Time is the other trap. If the game pauses by setting timeScale to zero, a fade driven by deltaTime would freeze with both tracks audible, so I measure with realtimeSinceStartup. A scene change may also destroy the outgoing source halfway. The loop and the closing step both compare saliente with null, which Unity also reports for destroyed objects, so the fade simply ends. If the music objects turn out to be recreated per scene, the change between scenes will still be a cut, and that has to be checked in the scenes themselves.

With music disabled, the else branch keeps its four immediate stops, and a mute must not wait a second. It does need to close the fade as well, or the coroutine would carry on lowering a stopped source and the volume would only be restored later. One limit remains: if other code sets the volume of the outgoing source during that second, the restored value overwrites it. Whether any settings screen does so still has to be checked.

A test scene with the four sources should pin down these outcomes. A repeated request leaves the playback position moving forward. A change of track leaves only the new one playing after a second, with the old volume intact. Two quick changes also leave every volume intact. Disabling music during a fade silences everything on that call. A fade completes with timeScale at zero. An unknown name ends with all four sources stopped.

@@ -1,19 +1,26 @@
 /*
  * Plays background music and sound effects through the AudioSource components on named scene
  * objects, gated by two on/off flags cached in static fields. CargarSoundPrefs fills the flags,
- * and the private constructor runs it once when getSoundsManager first creates the instance.
+ * and Awake runs it when getSoundsManager first creates the instance. That instance lives on its
+ * own persistent object and runs the fade between music tracks.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SoundsManager : MonoBehaviour {
 	private static int SoundON; // 0= SONIDO ON
 	private static int EffectON;
 	
-	private SoundsManager(){
+	private void Awake(){
 		CargarSoundPrefs ();
 	}
 	
 	private static SoundsManager soundsmanager = null;
+
+	private const float DuracionTransicion = 1f; // seconds
+	// Music source that is fading out, and the volume it gets back once it has stopped.
+	private static AudioSource saliente = null;
+	private static float volumenSaliente;
 	
 	/***************************************************************************
 	******************************SOUNDS MANAGER********************************
@@ -23,7 +30,10 @@
 		// Only the first call reads the preferences, so changes made after that take effect only
 		// through a direct call to CargarSoundPrefs.
 		if (soundsmanager == null) {
-			soundsmanager = new SoundsManager();
+			// A real component is needed to run coroutines, and it must outlive scene changes.
+			GameObject host = new GameObject("SoundsManager");
+			DontDestroyOnLoad(host);
+			soundsmanager = host.AddComponent<SoundsManager>();
 		}
 	}
 	
@@ -36,31 +46,32 @@
 		GameObject Sonido_EditPet = GameObject.Find("Sonidos1");
 		GameObject Sonido_Captura = GameObject.Find("Sonidos2");
 		GameObject Sonido_Aventura = GameObject.Find ("Sonidos3");
-			// All four music sources are stopped before one starts, so at most one track plays; a
-			// name matching none of the four leaves every track stopped.
+			// Called before the flag is tested, because creating the instance loads the preferences.
+			getSoundsManager ();
+			// The previous track fades out while the new one starts; a name matching none of the
+			// four fades to silence.
 			if(SoundON == 0){
 
-			Sonido_MainMenu.audio.Stop();
+			AudioSource nueva = null;
 			Sonido_MainMenu.audio.loop=true;
-			Sonido_EditPet.audio.Stop();
 			Sonido_EditPet.audio.loop=true;
-			Sonido_Captura.audio.Stop();
 			Sonido_Captura.audio.loop=true;
-			Sonido_Aventura.audio.Stop();
 			Sonido_Aventura.audio.loop=true;
 
 			if(SoundName=="Fxmp3/TerapetsSongIntro"){				
-				Sonido_MainMenu.audio.Play();
+				nueva = Sonido_MainMenu.audio;
 			}
 			else if (SoundName=="petedit"){					
-				Sonido_EditPet.audio.Play();
+				nueva = Sonido_EditPet.audio;
 			}
 			else if( SoundName=="Fxmp3/TerapetsSongCaptura"){			
-				Sonido_Captura.audio.Play();
+				nueva = Sonido_Captura.audio;
 			}
 			else if( SoundName=="Fxmp3/Aventura"){			
-				Sonido_Aventura.audio.Play();
+				nueva = Sonido_Aventura.audio;
 			}
+			CambiarMusica(nueva, new AudioSource[] { Sonido_MainMenu.audio, Sonido_EditPet.audio,
+				Sonido_Captura.audio, Sonido_Aventura.audio });
 		}
 		else
 		{			
@@ -68,8 +79,59 @@
 			Sonido_EditPet.audio.Stop();
 			Sonido_Captura.audio.Stop();
 			Sonido_Aventura.audio.Stop();
+			TerminarTransicion();
 		}
 	}
+
+	// Starts nueva (null for silence) unless it is already playing, and fades out the old track.
+	private static void CambiarMusica(AudioSource nueva, AudioSource[] musicas)
+	{
+		TerminarTransicion();
+		foreach(AudioSource musica in musicas){
+			if(musica == nueva){
+				continue;
+			}
+			// Only one source fades; any other is stopped at once.
+			if(saliente == null && musica.isPlaying){
+				saliente = musica;
+				volumenSaliente = musica.volume;
+			}else{
+				musica.Stop();
+			}
+		}
+		if(nueva != null && !nueva.isPlaying){
+			nueva.Play();
+		}
+		if(saliente != null){
+			soundsmanager.StartCoroutine(soundsmanager.BajarVolumen());
+		}
+	}
+
+	// Uses real time, so the fade also ends while the game is paused with timeScale 0.
+	private IEnumerator BajarVolumen()
+	{
+		float inicio = Time.realtimeSinceStartup;
+		float pasado = 0f;
+		// saliente compares equal to null if a scene change destroys it halfway.
+		while(saliente != null && pasado < DuracionTransicion){
+			saliente.volume = volumenSaliente * (1f - pasado / DuracionTransicion);
+			yield return null;
+			pasado = Time.realtimeSinceStartup - inicio;
+		}
+		TerminarTransicion();
+	}
+
+	// Ends any fade at once: the outgoing source stops and recovers its volume.
+	private static void TerminarTransicion()
+	{
+		soundsmanager.StopAllCoroutines();
+		if(saliente != null){
+			saliente.Stop();
+			saliente.volume = volumenSaliente;
+		}
+		saliente = null;
+	}
+
 	/**
 	 *  Play effect en un audio de la escena 
 	 */
